The map mesh builder has its look fixed in constants. The wall inset, the wall fade distance and the width of the wall ring drawn outside the map cannot be changed, and the corner edge overlay is always built. A map that should stop at its own edge, or that needs a softer or sharper wall fade, cannot get one without changing this code.

These should be settable per build, with invalid values kept in a safe range. The current call without options must keep producing exactly today's mesh, including its three submeshes.

Today everything that shapes the mesh is a constant: `wallOffset` at 0.24, `fadeDistance` at 1.5 and `maxFloorDistance` at 3. The only entry point is the static `BuildMesh(tmed, mesh)`. It creates an instance and runs floor, wall and edge generation unconditionally. The mission code calls `BuildMesh(editor, map.data.mesh)`, and that call must keep producing the same mesh.

I want one options object that callers can pass to a second `BuildMesh` overload. It gets a public nested `Settings` class with `wallOffset`, `fadeDistance`, `borderWidth` and `generateEdges`, whose defaults match the current constants. The old overload forwards a fresh `Settings`. A null argument to the new overload also falls back to defaults, because that is cheaper than failing halfway through a mesh rebuild.

I considered other shapes. Optional parameters on `BuildMesh` would work for two values, but four would make call sites hard to read. A class bundles the values and leaves room to grow. Making the constants public static fields is also wrong: that would be global state shared by every map being built, which is exactly the coupling I want to remove.

Inside the generator, the constants become instance fields with the same names and the same default values. The method bodies that read `wallOffset`, `fadeDistance` and `maxFloorDistance` then stay untouched. A private `ApplySettings` copies the options in and clamps them. I avoid a constructor taking `Settings`, because that would remove the implicit public parameterless constructor, and some other code may rely on it.

`wallOffset` is clamped to between 0 and 0.5. The wall quad is inset by `wallOffset` on each side that borders floor. A one-tile wall between two floors therefore has width 1 − 2 × offset, and anything above 0.5 would flip the quad inside out. At exactly 0.5 the quad collapses to zero width, and the two floor quads meet in the middle of the wall tile. That is a sensible limit.

`fadeDistance` needs a floor. `AddFloorDistanceColor` computes `Clamp01((distance - fadeDistance) / fadeDistance)`, which divides by `fadeDistance`. Zero would give NaN or infinity before the clamp. A small minimum constant of 0.01 keeps the division finite and makes the fade nearly a hard step. `borderWidth` is clamped to at least 0, since a negative ring would make the wall scan start inside the map.

There is a hidden coupling I have to break. The edge quads use `wallOffset` as their upper uv coordinate inside a 0.25-wide atlas cell: `uvPos + new Vector2(wallOffset, 0.01f)` and the like. That is texture addressing, not geometry. With `wallOffset` configurable, an inset of 0.4 would read into the neighbouring atlas cell. I introduce a separate constant `edgeUvMax` of 0.24 for those three points and update the comment above them. The lookup then stays as it is whatever inset is chosen.

For `borderWidth`, the wall scan already runs from `-maxFloorDistance` up to `width + maxFloorDistance`. With a width of 0 it covers exactly the map. `GetFloorDistance` handles off-map cells at any range: it clamps the neighbours to the map and adds the real step from the clamped tile. For example, (-3, 2) against tile (0, 2) adds 3. A wider ring therefore still gets correct alpha. Off-map tiles stay walls for `IsWall`, so the floor still reaches `wallOffset` past the map edge. With no ring, that lip simply sits over nothing. I accept that, because changing `IsWall` would change the floor and edge output for every map.

The edge scan needs a matching change. It runs from -1 up to `width` and `height`, so its border blocks include off-map tiles. At (x, y) = (-1, 2), the quad spans from -0.5 to 0.5 and sits half over the off-map ring. With a ring, that corner piece covers the seam between map floor and ring wall. Without a ring, half of it would float over empty space. So when the border width is 0, the scan starts at 0 and stops before `width - 1` and `height - 1`, which keeps it to blocks of four in-map tiles. With any positive width the bounds stay at -1 and `width`/`height`, exactly as now.

`generateEdges` only wraps the `GenerateEdgeMesh` call. The subtle part is the submesh count. `ListsToMesh` always sets `subMeshCount` to closed lists plus one and writes the open `triangles` list last. With edges off, that list is simply empty, so the mesh keeps three submeshes and the third is empty. I want that: a renderer with three materials keeps floor on slot 0 and walls on slot 1 either way. Dropping the count to two would silently shift materials. The comments in `GenerateMesh` and `ListsToMesh` get a sentence saying so. Colours still match vertices, because the skipped quads add neither.

Two examples. First, a 4 by 4 map with defaults. Fade 1.5 means a wall with floor distance 2.25 gets lerp (2.25 − 1.5) / 1.5 = 0.5 and alpha 0.5. Walls run three tiles out, so the scan covers −3 to 6 in each axis, and the edge scan covers −1 to 3. All of this is identical to today. Second, the same map with `borderWidth` 0, `fadeDistance` 1 and `generateEdges` false. Walls are scanned only over 0 to 3. A wall at distance 1.5 now gets lerp (1.5 − 1) / 1 = 0.5, where today it gets lerp 0 and stays opaque. No edge quads are added, so submesh 2 is empty.

The fade comment in `AddFloorDistanceColor` hard-codes 1.5 and 3. I reword it in terms of `fadeDistance` and twice that, and keep the 2.25 example as the default case. The wall-scan comment gains a note that a width of 0 draws only in-map walls. The class header mentions that these options exist. The comment about floor reaching `wallOffset` into walls stays true, since both passes read the same field.

One thing I leave alone: the six distance sweeps. Sweeps run in raster order and propagate far forward in a single pass, and distances beyond twice the fade only matter as fully transparent. I also won't try to reconcile `borderWidth` with `fadeDistance`. A ring narrower than twice the fade cuts walls off before they become transparent, and a wider one draws invisible quads. Both are legitimate choices for the caller, and I document the fade in the `Settings` comments.

A test should pin several things. First, `BuildMesh(tmed, mesh)` and `BuildMesh(tmed, mesh, new Settings())` give identical vertices, uvs, colours and three submesh triangle arrays, and a null `Settings` gives the same result. With `generateEdges` false, submesh 2 must be empty and submeshes 0 and 1 unchanged. With `borderWidth` 0, no vertex lies below −0.24 or beyond width + 0.24, which is the floor lip. A `wallOffset` of 0.4 must leave every edge-quad uv inside its 0.25 cell. Finally, a `fadeDistance` of 0 must produce finite alpha values, and a `wallOffset` of 0.7 must behave like 0.5.

@@ -3,7 +3,9 @@
  * quads textured from a 4 by 4 atlas. It first stores, in each tile's floorDistance, the distance
  * to the nearest floor, which later sets the wall vertex alpha. All geometry goes into shared
  * lists; AddSubMesh closes off the triangles gathered so far, and ListsToMesh copies everything
- * into the Unity mesh. Tiles outside the map count as walls.
+ * into the Unity mesh. Tiles outside the map count as walls. The wall inset, wall fade, width of
+ * the off-map wall ring and whether edge quads are built can be chosen through Settings; without
+ * them the defaults below are used.
  */
 using UnityEngine;
 using System;
@@ -12,12 +14,49 @@
 
 public class MapMeshGenerator {
 	
-	const float wallOffset = 0.24f;
-	const float fadeDistance = 1.5f;
+	/// <summary>
+	/// Options for BuildMesh. A new Settings gives the same mesh as BuildMesh without settings.
+	/// </summary>
+	public class Settings {
+		/// <summary>
+		/// How far floor reaches into a neighbouring wall tile, and how far the wall quad is inset
+		/// there. Kept between 0 and 0.5 so a one-tile wall never turns inside out.
+		/// </summary>
+		public float wallOffset = 0.24f;
+		/// <summary>
+		/// Walls within this distance of floor are opaque; they fade out over the same distance
+		/// again and are fully transparent from twice this value.
+		/// </summary>
+		public float fadeDistance = 1.5f;
+		/// <summary>
+		/// The number of tiles beyond each map edge that the wall mesh extends. 0 draws no walls
+		/// and no edge quads outside the map.
+		/// </summary>
+		public int borderWidth = 3;
+		/// <summary>
+		/// Whether corner edge quads are built. When false the third submesh is still created but
+		/// left empty, so material slots keep their order.
+		/// </summary>
+		public bool generateEdges = true;
+	}
+	
+	/// <summary>
+	/// The smallest fade distance used, so the alpha lerp never divides by zero.
+	/// </summary>
+	const float minFadeDistance = 0.01f;
+	/// <summary>
+	/// The upper uv inset of an edge quad inside its 0.25-wide atlas cell. It is independent of
+	/// wallOffset so a custom inset leaves the atlas lookup alone.
+	/// </summary>
+	const float edgeUvMax = 0.24f;
+	
+	float wallOffset = 0.24f;
+	float fadeDistance = 1.5f;
 	/// <summary>
 	/// The number of tiles beyond each map edge that the wall mesh extends.
 	/// </summary>
-	const int maxFloorDistance = 3;
+	int maxFloorDistance = 3;
+	bool generateEdges = true;
 	
 	List<Vector3> vertices = new List<Vector3>();
 	List<Vector2> uv = new List<Vector2>();
@@ -30,9 +69,28 @@
 	
 	public static void BuildMesh(TileMapEditorData tmed, Mesh mesh)
 	{
+		BuildMesh(tmed, mesh, new Settings());
+	}
+	
+	/// <summary>
+	/// Builds the mesh with the given options. Null settings use the defaults.
+	/// </summary>
+	public static void BuildMesh(TileMapEditorData tmed, Mesh mesh, Settings settings)
+	{
 		MapMeshGenerator instance = new MapMeshGenerator();
 		
+		instance.ApplySettings(settings ?? new Settings());
 		instance.GenerateMesh(tmed, mesh);
+	}
+	
+	void ApplySettings(Settings settings)
+	{
+		// Out-of-range values are pulled back into range instead of producing inverted quads,
+		// a division by zero in the fade or a wall scan starting inside the map.
+		wallOffset = Mathf.Clamp(settings.wallOffset, 0f, 0.5f);
+		fadeDistance = Mathf.Max(settings.fadeDistance, minFadeDistance);
+		maxFloorDistance = Mathf.Max(settings.borderWidth, 0);
+		generateEdges = settings.generateEdges;
 	}
 	
 	void GenerateMesh(TileMapEditorData tmed, Mesh mesh)
@@ -49,8 +107,12 @@
 		AddSubMesh();
 		
 		// There is no AddSubMesh call here, because ListsToMesh writes the still-open triangle
-		// list as the last submesh.
-		GenerateEdgeMesh(tmed);
+		// list as the last submesh. With edges turned off that list stays empty, so the mesh
+		// keeps three submeshes.
+		if(generateEdges)
+		{
+			GenerateEdgeMesh(tmed);
+		}
 		
 		ListsToMesh(mesh);
 	}
@@ -148,8 +210,9 @@
 	
 	void GenerateWallMesh(TileMapEditorData tmed)
 	{
-		// Scanning past the edges covers the off-map ring that IsWall reports as wall, so walls
-		// continue beyond the map and fade out there.
+		// Scanning maxFloorDistance tiles past the edges covers the off-map ring that IsWall
+		// reports as wall, so walls continue beyond the map and fade out there. With a width of 0
+		// only in-map walls are drawn.
 		for(int y = -maxFloorDistance; y < tmed.height + maxFloorDistance; y++)
 		{
 			for(int x = -maxFloorDistance; x < tmed.width + maxFloorDistance; x++)
@@ -203,17 +266,22 @@
 	void AddFloorDistanceColor(TileMapEditorData tmed, int lowerX, int lowerY)
 	{
 		float distance = GetFloorDistance(tmed, lowerX, lowerY);
-		// Distances up to 1.5 give opaque white and 3 or more give fully transparent; for example,
-		// 2.25 gives lerp 0.5 and alpha 0.5.
+		// Distances up to fadeDistance give opaque white and twice it or more give fully
+		// transparent; with the default 1.5, for example, 2.25 gives lerp 0.5 and alpha 0.5.
 		float lerp = Mathf.Clamp01((distance - fadeDistance) / fadeDistance);
 		colors.Add(Color.Lerp(normalWallColor, fadeOutWallColor, lerp));
 	}
 	
 	void GenerateEdgeMesh(TileMapEditorData tmed)
 	{
-		for(int y = -1; y < tmed.height; y++)
-		{
-			for(int x = -1; x < tmed.width; x++)
+		// Blocks along the map edge include off-map tiles. They are only built when the border
+		// ring draws walls there; otherwise the scan keeps to blocks of four in-map tiles.
+		int start = maxFloorDistance > 0 ? -1 : 0;
+		int endX = maxFloorDistance > 0 ? tmed.width : tmed.width - 1;
+		int endY = maxFloorDistance > 0 ? tmed.height : tmed.height - 1;
+		for(int y = start; y < endY; y++)
+		{
+			for(int x = start; x < endX; x++)
 			{
 				// A mask of the 2 by 2 block whose lower-left tile is (x, y): 1 for that tile, 2
 				// for the one to its right, 4 above, 8 above-right.
@@ -232,12 +300,12 @@
 					Vector2 uvPos = new Vector2(xi * 0.25f, 0.75f - yi * 0.25f);
 					
 					// The quad joins the centres of the four tiles, and its uvs stay between 0.01
-					// and 0.24 inside the 0.25-wide cell.
+					// and edgeUvMax (0.24) inside the 0.25-wide cell, whatever the wall inset is.
 					Vector3 origin = new Vector3(x + 0.5f, 0, y + 0.5f);
 					int p1 = AddPoint(origin, uvPos+new Vector2(0.01f, 0.01f));
-					int p2 = AddPoint(origin+new Vector3(1,0,0), uvPos+new Vector2(wallOffset, 0.01f));
-					int p3 = AddPoint(origin+new Vector3(0,0,1), uvPos+new Vector2(0.01f, wallOffset));
-					int p4 = AddPoint(origin+new Vector3(1,0,1), uvPos+new Vector2(wallOffset, wallOffset));
+					int p2 = AddPoint(origin+new Vector3(1,0,0), uvPos+new Vector2(edgeUvMax, 0.01f));
+					int p3 = AddPoint(origin+new Vector3(0,0,1), uvPos+new Vector2(0.01f, edgeUvMax));
+					int p4 = AddPoint(origin+new Vector3(1,0,1), uvPos+new Vector2(edgeUvMax, edgeUvMax));
 					
 					AddFourDummyColors();
 					
@@ -339,7 +407,8 @@
 			mesh.colors = colors.ToArray();
 		}
 		int count = 0;
-		// One more than the closed lists, for the edge triangles still held in triangles.
+		// One more than the closed lists, for the edge triangles still held in triangles, which
+		// is empty when edges are turned off.
 		mesh.subMeshCount = subMeshes.Count + 1;
 		for(int i = 0; i < subMeshes.Count; i++)
 		{
